Drag-scrolling on the user page stops dead the moment the mouse is released, although the page is meant to keep coasting with friction after a flick. The timer that is supposed to drive that motion is never wired up or started. The coasting logic also has problems of its own. A drag past an edge leaves the scroll target out of range, so any later coast first burns steps unwinding it. The final coasting step is computed but never shown. A coast cannot be stopped by pressing again. Flick scrolling should work, stop at the edges, halt on a press, and not leave a timer running.

The scroll region declares a DispatcherTimer named animationTimer and a HandleWorldTimerTick method with the right EventHandler shape, but nothing connects them. The constructor only registers the four routed tile handlers. The timer gets no Interval and no Tick subscription, and nothing calls Start. Because the timer is a private field created in code, markup cannot reach it either. So the tick never runs. velocity is never sampled while a drag is captured and is never consumed after release, and the coasting that the comments and the Friction property describe does not happen at all. The page simply follows the pointer in OnPreviewMouseMove and stops when OnPreviewMouseUp releases capture.

Wiring the timer is the heart of the work. Once the tick actually runs, though, several weaknesses in the existing coasting and drag code become visible, and they all belong to the same feature, so I want to settle them together.

The first is the timer's lifetime. A timer started from the constructor or on load would tick forever while the page sits idle. I would rather run it only between the start of a drag and the end of the coast that follows. OnPreviewMouseDown starts it right after CaptureMouse. The tick stops it once velocity has decayed to length 1 or less. A small StopCoasting helper stops the timer and zeroes velocity so no leftover step survives into the next gesture. The interval goes in a named constant of 16 milliseconds, about one step per frame, set in the constructor next to the Tick subscription. I also stop the timer and release any capture on Unloaded, so a page navigated away from mid-coast does not keep ticking.

The second is previousPoint. While captured, the tick computes velocity as previousPoint minus the current pointer position, but previousPoint is only ever written by the tick itself. On the first tick of a new drag it still holds wherever the previous drag ended, or the origin on the first drag. That first sample would be a large bogus jump. If the user releases within one interval, the coast would fly off in a random direction. Seeding previousPoint with the press position in OnPreviewMouseDown fixes this. For the same reason I set scrollTarget to the starting offsets at the press, so the target never carries a value from an earlier drag or coast.

The third is range. OnPreviewMouseMove sets scrollTarget to the start offset plus the drag delta with no bounds. ScrollToHorizontalOffset clamps what it shows, but scrollTarget keeps the raw value. Take a horizontal offset of 0 and a press at X 100. Dragging the pointer right to X 400 gives a delta of −300 and a target of −300, while the viewer stays at 0. Suppose the user then flicks back and releases with a sampled velocity of (40, 0). Under the tick as written, the coast would move the target from −300 to −260 and then −256, and nothing would move on screen. Under the new code, each move clamps the target to the range from 0 to ScrollableWidth, and to ScrollableHeight on the other axis, so the target is 0 at release. The same flick then visibly scrolls to 40 and then 44.

Clamping also gives the coast a natural end at the edges. When an axis is clamped, its velocity component is zeroed. The coast then stops at the boundary instead of pressing against it for the rest of the decay. This matters for the Friction setter. Setting any negative value stores a retained fraction of 1, and velocity would then never shrink. With the tick as written, that coast would run forever. With clamping, each axis travels at a constant rate until it hits an edge and loses its component. Once both are zero, the length check fails and the timer stops. I am adding a sentence saying so to the Friction comment. The one-step case described there stays true: setting 1.5 stores 0, so the first coasting step moves and zeroes velocity, and the next tick stops.

The fourth is ordering inside the coast. The tick scrolls to scrollTarget first and only then advances the target and damps velocity. The first coasting tick therefore re-scrolls to the position the drag already reached, and the advance made on the final tick is never shown. Take velocity (50, 0) with friction 0.1 and a target T at release. The present order scrolls to T, then to T + 50, and stops with velocity 0.5. The target ends at T + 55, but the viewer never gets there. With the advance moved before the scroll, and the clamp between them, the viewer goes to T + 50 and then T + 55, and the third tick stops the timer. I am rewriting the tick's summary to describe this order, because the old wording, that each tick scrolls to the target and then advances it, would become false.

The fifth is interrupting a coast. A user who presses while content is gliding expects it to stop. At the top of OnPreviewMouseDown I call StopCoasting whenever the page does not already hold capture. This applies whether or not the press lands somewhere that starts a new drag, so a press on a tile also freezes the content in place before the tile handles the click. I skip it while captured so that a second button going down mid-drag does not kill the sampling timer under an active drag.

The sixth is the cursor. OnPreviewMouseUp sets the arrow cursor before releasing capture. Capture can also be lost without a mouse up, for example when the window is deactivated, and then the scroll-all cursor would stick. I am moving the cursor reset into an OnLostMouseCapture override, which runs for both paths. It checks that the page itself is the element losing capture, because the event bubbles up from tiles too. The mouse-up handler then only releases capture, and its comment says that the cursor reset happens on capture loss. After a capture loss without a release, velocity still holds the last sample, so a short coast may follow. I consider that acceptable, since it matches what a release at that moment would have done.

I considered starting the timer once when the page loads and leaving it running, which the field initialiser invites. It costs a tick every 16 milliseconds for the life of the page to do nothing. It would also keep sampling the pointer after an unload. Starting on drag and stopping when the coast ends keeps the timer strictly tied to gestures.

I also considered switching the whole thing to a Storyboard-based animation, since the Animation namespace is already imported. ScrollViewer offsets are not animatable dependency properties, though, so that route would need an extra attached property. It would also replace the simple friction model that the public Friction property already exposes. Keeping the timer tick preserves that contract exactly.

Nothing outside the scroll region changes. The public Friction property keeps its getter, setter and clamping, and the tile routing, DataContext handling and resize logic stay as they are. The start conditions for a drag are untouched, so presses on tile containers and the horizontal scrollbar still pass through without starting a drag. The click-through example in the move comment, start X 300, current X 200 and start offset 100 giving a target of 200, still holds whenever the content can scroll that far, and the comment now says so.

A test should pin down several things. A flick of (50, 0) with the default friction ends with the offset 55 past the release target and the timer stopped. A drag that overshoots the left edge leaves scrollTarget at 0 rather than negative. With Friction set to a negative value, a coast ends once both axes reach an edge. A press during a coast zeroes velocity even when it lands on a tile. The cursor is the arrow again after capture is lost without a mouse up, and unloading the page mid-coast leaves the timer stopped.

@@ -64,8 +64,15 @@
         Point scrollStartOffset;
         /// <summary>
         /// Pointer position at the previous timer tick, used to derive the velocity for coasting.
+        /// It is seeded with the press position when a drag begins, so the first tick measures
+        /// movement since the press rather than from a stale point of an earlier drag.
         /// </summary>
         Point previousPoint;
+        /// <summary>
+        /// Per-tick scroll step in pixels. Sampled from the pointer while a drag is captured and
+        /// damped by friction while coasting; it is zeroed when coasting stops, and an axis loses
+        /// its component when the target reaches an edge on that axis.
+        /// </summary>
         Vector velocity;
         #endregion 
         /// <summary>
@@ -93,6 +100,12 @@
             AddHandler(Tile.ConnectionLoadedEvent, new RoutedEventHandler(Page_EnableConnectionLoadedEvent));
             AddHandler(CitrixResourceTile.CitrixICALaunchEvent, new EventHandler<CitrixICARoutedEventArgs>(Citrix_LaunchICAEvent));
             AddHandler(CitrixTile.CitrixLaunchICAEvent, new RoutedEventHandler(Citrix_Launch));
+
+            // The timer samples the pointer during a drag and drives the coasting afterwards. It
+            // only runs from the start of a drag until the coasting that follows has ended.
+            animationTimer.Interval = TimeSpan.FromMilliseconds(CoastingIntervalMilliseconds);
+            animationTimer.Tick += new EventHandler(HandleWorldTimerTick);
+            Unloaded += new RoutedEventHandler(UserPage_Unloaded);
         }
 
         #region DataContext Functions
@@ -503,12 +516,17 @@
 
         DispatcherTimer animationTimer = new DispatcherTimer();
         double friction = 0.1;
+        /// <summary>
+        /// Tick spacing of the drag and coasting timer, roughly one step per frame at 60 Hz.
+        /// </summary>
+        const int CoastingIntervalMilliseconds = 16;
 
         /// <summary>
         /// While captured, velocity is the previous point minus the current point, the same sign as
-        /// the drag delta. After release, each tick scrolls to the target, advances it by velocity
-        /// and damps velocity, stopping once its length is 1 or less. With friction 0.1, velocity
-        /// (50, 0) becomes (5, 0), then (0.5, 0), and coasting ends.
+        /// the drag delta. After release, each tick advances the target by velocity, clamps it to
+        /// the scrollable range, scrolls there and damps velocity; once its length is 1 or less
+        /// the timer stops. With friction 0.1, velocity (50, 0) moves the target 50 and then 5
+        /// more, and the following tick ends coasting.
         /// </summary>
         private void HandleWorldTimerTick(object sender, EventArgs e)
         {
@@ -518,19 +536,23 @@
                 velocity = previousPoint - currentPoint;
                 previousPoint = currentPoint;
             }
+            else if (velocity.Length > 1)
+            {
+                // Advance before scrolling so every step, including the last, reaches the viewer.
+                scrollTarget.X += velocity.X;
+                scrollTarget.Y += velocity.Y;
+                ClampScrollTarget();
+
+                // User Page Scroll Horizontal
+                UserPageScrollViewer.ScrollToHorizontalOffset(scrollTarget.X);
+                UserPageScrollViewer.ScrollToVerticalOffset(scrollTarget.Y);
+
+                velocity *= friction;
+            }
             else
             {
-                if (velocity.Length > 1)
-                {
-                    // User Page Scroll Horizontal
-                    UserPageScrollViewer.ScrollToHorizontalOffset(scrollTarget.X);
-                    UserPageScrollViewer.ScrollToVerticalOffset(scrollTarget.Y);
-                    
-                    scrollTarget.X += velocity.X;
-                    scrollTarget.Y += velocity.Y;
-
-                    velocity *= friction;
-                }
+                // Nothing left to coast; stop ticking until the next drag starts.
+                StopCoasting();
             }
         }
 
@@ -538,7 +560,8 @@
         /// <summary>
         /// Exposes the retained fraction inverted. Setting 0.9 stores 0.1. Setting 1.5 clamps 1 -
         /// 1.5 = -0.5 up to 0, so velocity drops to zero after one coasting step; setting any
-        /// negative value stores 1.
+        /// negative value stores 1. With 1 stored, velocity never shrinks and coasting ends only
+        /// once each moving axis has reached an edge of the scrollable range.
         /// </summary>
         public double Friction
         {
@@ -549,6 +572,14 @@
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
+            // Any press halts a coast that is still running, so the content stops where the user
+            // touches it, whether or not the press starts a new drag. A press during a drag
+            // leaves the drag's timer running.
+            if (!IsMouseCaptured)
+            {
+                StopCoasting();
+            }
+
             // A drag starts only when the pointer is over the scroll viewer but not over a tile
             // container or the horizontal scrollbar, so clicks on tiles and the scrollbar reach
             // them normally.
@@ -560,8 +591,14 @@
                 ((ScrollBar)UserPageScrollViewer.Template.FindName("PART_HorizontalScrollBar", UserPageScrollViewer)).IsMouseOver == true))
             {
                 scrollStartPoint = e.GetPosition(this);
+                // Seeding the previous point keeps the first tick from measuring against a point
+                // left over from an earlier drag.
+                previousPoint = scrollStartPoint;
                 scrollStartOffset.X = UserPageScrollViewer.HorizontalOffset;
                 scrollStartOffset.Y = UserPageScrollViewer.VerticalOffset;
+                // The target starts at the current offsets, never at a value from an earlier drag
+                // or coast.
+                scrollTarget = scrollStartOffset;
 
                 // The scroll cursor appears only when the content extends past the viewport in
                 // either direction.
@@ -571,6 +608,8 @@
                 // Capturing routes later move and up events to the page even when the pointer
                 // leaves it.
                 CaptureMouse();
+                // The timer samples the pointer while the drag lasts and coasts after release.
+                animationTimer.Start();
             }
             base.OnPreviewMouseDown(e);
         }
@@ -581,11 +620,14 @@
             {
                 Point currentPoint = e.GetPosition(this);
                 // Start minus current, so moving the pointer left scrolls right. For example,
-                // start X 300, current X 200 and start offset 100 give a target of 200.
+                // start X 300, current X 200 and start offset 100 give a target of 200, as long
+                // as the content can scroll that far; the target is clamped to the scrollable
+                // range so a drag past an edge leaves nothing to unwind when coasting begins.
                 Point delta = new Point(scrollStartPoint.X - currentPoint.X, scrollStartPoint.Y - currentPoint.Y);
 
                 scrollTarget.X = scrollStartOffset.X + delta.X;
                 scrollTarget.Y = scrollStartOffset.Y + delta.Y;
+                ClampScrollTarget();
 
                 UserPageScrollViewer.ScrollToHorizontalOffset(scrollTarget.X);
                 UserPageScrollViewer.ScrollToVerticalOffset(scrollTarget.Y);
@@ -598,13 +640,68 @@
         {
             if (IsMouseCaptured)
             {
+                // Releasing capture ends the drag and resets the cursor through
+                // OnLostMouseCapture; with IsMouseCaptured false, the timer tick switches to
+                // coasting.
+                ReleaseMouseCapture();
+            }
+
+            base.OnPreviewMouseUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Capture can also be taken away without a mouse up, for example when the window
+            // loses focus; the scroll cursor must not outlive the drag either way. The event
+            // bubbles from tiles too, so only the page's own capture loss counts.
+            if (e.OriginalSource == this)
+            {
                 Cursor = Cursors.Arrow;
-                // Releasing capture ends the drag; with IsMouseCaptured false, the timer tick
-                // switches to coasting.
+            }
+
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Keeps scrollTarget within the range the viewer can actually reach. An axis that is
+        /// clamped also loses its velocity, so coasting stops at an edge instead of pushing
+        /// against it. For example, a target X of -300 becomes 0 and velocity X becomes 0.
+        /// </summary>
+        private void ClampScrollTarget()
+        {
+            double maxX = Math.Max(UserPageScrollViewer.ScrollableWidth, 0.0);
+            double maxY = Math.Max(UserPageScrollViewer.ScrollableHeight, 0.0);
+
+            if (scrollTarget.X < 0.0 || scrollTarget.X > maxX)
+            {
+                scrollTarget.X = Math.Min(Math.Max(scrollTarget.X, 0.0), maxX);
+                velocity.X = 0.0;
+            }
+
+            if (scrollTarget.Y < 0.0 || scrollTarget.Y > maxY)
+            {
+                scrollTarget.Y = Math.Min(Math.Max(scrollTarget.Y, 0.0), maxY);
+                velocity.Y = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Ends any coasting: the timer stops and no velocity is left for a later tick.
+        /// </summary>
+        private void StopCoasting()
+        {
+            animationTimer.Stop();
+            velocity = new Vector();
+        }
+
+        private void UserPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A page that has been navigated away from must not keep ticking or hold the mouse.
+            StopCoasting();
+            if (IsMouseCaptured)
+            {
                 ReleaseMouseCapture();
             }
-
-            base.OnPreviewMouseUp(e);
         }
 
         /// <summary>
